The two ancestry wrappers each build the combined result object and upcast it by hand, and they share a comment explaining why the cast is needed. This duplicates fragile code: a missed cast breaks compilation and swapped arguments go unnoticed. Both should use one shared way of packing the result, with behaviour unchanged.

GetAncestryInfoAsync and GetAncestryInfoWithSelectorConstraintsAsync end the same way. Each creates a new UiAncestryInfoResultData from downTopJson and ancestryNodesArray, casts it to UiAncestryInfoResult and passes it to FromResult. Only the first one explains why the cast is there. Without it, T would be inferred as UiAncestryInfoResultData, and Task<T> does not convert to the declared return type. The second method's doc comment also warns the reader to keep the JSON first and the nodes second, because there the driver returns the nodes and reports the JSON through an out parameter. So the same two subtle rules, the upcast and the argument order, are handled by hand in two places.

I want one private static helper next to FromResult. It takes the JSON string and the node array and returns Task<UiAncestryInfoResult>. It calls FromResult with UiAncestryInfoResult as the explicit type argument, so no cast is needed and the variance note is written once, on the helper. The parameters are named, and the second method's comment stays accurate. I will not give UiAncestryInfoResultData a factory method. The class is private and purely stores data, and keeping the packing beside FromResult matches where the other shared wrapper logic already lives. The helper's node parameter is object[], like the constructor's. The arrays the driver hands back probably reach it through the same implicit conversion the constructor call uses today.

Behaviour must not move. The driver calls still run first, in the wrappers themselves, so a driver exception is still thrown directly to the caller before any Task exists. The array is still stored by reference, and nulls still pass through unchecked. The doc comment that mentions "the constructor" needs rewording, because the wrapper now calls the helper. A test should pin three things for both wrappers: the Result carries the same JSON string and the same array instance the driver produced, and the returned Task is already completed.

Take a driver that returns the JSON string "[{}]" and a one-element node array n. Today, GetAncestryInfoWithSelectorConstraintsAsync yields a completed Task whose Result has downTopAncestryInfoJson "[{}]" and downTopAncestryNodes referring to n. After the change the Result is the same object shape with the same two values and the same reference to n. If the driver returns null for the JSON, both versions store null.

@@ -114,16 +114,12 @@
             out var downTopJson,
             out var ancestryNodesArray);
 
-        var result = new UiAncestryInfoResultData(downTopJson, ancestryNodesArray);
-        // The upcast makes FromResult infer T as UiAncestryInfoResult. Without it T would be
-        // UiAncestryInfoResultData, and because Task<T> is not covariant,
-        // Task<UiAncestryInfoResultData> would not convert to the declared return type.
-        return FromResult((UiAncestryInfoResult)result);
+        return FromAncestryResult(downTopJson, ancestryNodesArray);
     }
     /// <summary>
     /// Here the node array is the return value and the JSON is the out parameter, the reverse of
-    /// GetAncestryInfo. Take care to still pass the JSON first and the nodes second to the
-    /// constructor.
+    /// GetAncestryInfo. Take care to still pass the JSON first and the nodes second when packing
+    /// the result.
     /// </summary>
     public static Task<UiAncestryInfoResult> GetAncestryInfoWithSelectorConstraintsAsync(this UiNode @this, UiNode[] topDownHierarchyConstraint, string selectorStringConstraint, UiAncestryInfoFlags ancestryFlags)
     {
@@ -133,8 +129,7 @@
             ancestryFlags,
             out var downTopJson);
 
-        var result = new UiAncestryInfoResultData(downTopJson, ancestryNodesArray);
-        return FromResult((UiAncestryInfoResult)result);
+        return FromAncestryResult(downTopJson, ancestryNodesArray);
     }
     public static Task<UiBrowserBlockedByDialogResult> IsBrowserBlockedByADialogAsync(this UiNode @this) => FromResult(@this.IsBrowserBlockedByADialog());
     public static Task<UiBrowserBlockedByModalResult> IsBrowserBlockedByAModalAsync(this UiNode @this) => FromResult(@this.IsBrowserBlockedByAModal());
@@ -151,6 +146,14 @@
     /// Task.
     /// </summary>
     private static Task<T> FromResult<T>(T result) => Task.FromResult(result);
+
+    /// <summary>
+    /// Packs the ancestry JSON and node array into one result for the two ancestry wrappers.
+    /// T is fixed as UiAncestryInfoResult: inferred as UiAncestryInfoResultData it would give a
+    /// Task that, since Task<T> is not covariant, would not convert to the wrappers' return type.
+    /// </summary>
+    private static Task<UiAncestryInfoResult> FromAncestryResult(string downTopJson, object[] ancestryNodes) =>
+        FromResult<UiAncestryInfoResult>(new UiAncestryInfoResultData(downTopJson, ancestryNodes));
 
     /// <summary>
     /// This nested class has default private access, so outside code sees it only as
